The route names on a copy ledger snapshot cover only six known route classes. If the route set contains any other flag, the list leaves it out without a trace, and a set holding nothing but such a flag reads exactly like an empty one. A ledger display should never hide a route that was recorded. Please make the list account for every flag in the set: known routes keep their current names and order, and whatever is left over appears as one final entry giving its hexadecimal value. An empty set must still give an empty array.

RouteClassNames turns the RouteClasses flags into display strings through six separate if blocks, one per route, from GPU_RESIDENT down to READBACK. After the sixth block the getter goes straight to returning the array, and the comment there admits that flags outside the six produce no name and are dropped silently. So this is known behaviour, not an accident, but it is a poor fit for a ledger whose purpose is to state explicitly what happened to the frames.

The cause is that nothing in the getter tracks which bits have been accounted for. Each test looks at one flag and adds one string, and once all six are done there is no record of what remains. If CameraRouteClass gains a member and this getter is not updated with it, the omission shows up neither at compile time nor in the output. The worst case is a set made only of such a flag, because an empty array is also what an empty set gives.

I want the pairing of flag and name to live in one place, so I move it into a private static table, NamedRoutes, and have the getter walk it. A local called unnamed starts as the full RouteClasses value, and each matched flag is cleared from it. Whatever survives the loop is by construction exactly what the table does not cover. Keeping the if chain and adding a constant mask of the six flags would also work, but then the same list exists twice and a new route added to only one of them gives a wrong answer. With the table, one new row settles both the name and the leftover.

For the leftover I add a single string, UNNAMED_0x followed by the value formatted with X. Throwing would be wrong, since a display getter should not fail over a route it merely cannot name. A separate public property for the remaining bits is tempting, but a reader of the names would have to know to consult it, and a record struct prints its public properties in ToString, so that text would change for everyone. A private static field does not enter the printed members or the equality of the record.

Take a set of GpuResident and Readback. The present blocks give GPU_RESIDENT, READBACK, and the loop gives the same two strings in the same order, with unnamed ending at zero so nothing is appended. Now suppose the enum is backed by int and bit 0x40 is not one of the six. GpuResident plus that bit gives only GPU_RESIDENT today; afterwards it gives GPU_RESIDENT, UNNAMED_0x00000040. That bit alone gives an empty array today and one entry afterwards.

Some details need care. Several unknown bits share one entry holding their combined value, which avoids numeric casts that depend on the enum's underlying type. That type also decides how many hex digits X prints, so eight digits holds for an int-backed enum and not in general. The loop tests against RouteClasses and not against the shrinking leftover, so each flag is still judged independently, as it is now. An empty set matches no row and leaves nothing over, so it still returns an empty array and not null.

The positional parameters are untouched, which matters because CameraGpuPathTelemetry builds the snapshot through that constructor and CameraGpuPathSnapshot exposes it as CopyLedger. The visible difference is the extra last entry, and only when an unnamed flag is set. A consumer that matches the strings against a closed list probably ignores or rejects it, which still has to be checked. Two comments become false, the one placing READBACK last and the one about silent dropping, so both are rewritten, and the type and property summaries mention the leftover.

A test should pin all six flags together to the six existing strings in their existing order, with no seventh entry. It should check that an empty set gives an empty array, and that an undefined bit cast to CameraRouteClass yields one trailing entry, both alone and beside a known route. Two undefined bits should yield one entry with their combined value. Deriving the expected digits from the enum value with the same X format keeps the test independent of the backing type.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An immutable snapshot of the explicit ledger. Payload bytes count every
-/// channel a backend actually wrote.
+/// channel a backend actually wrote. The route set may carry flags that have no
+/// display name here; <see cref="RouteClassNames"/> still accounts for them.
 /// </summary>
 public readonly record struct CameraCopyLedgerSnapshot(
     CameraRouteClass RouteClasses,
@@ -23,49 +24,48 @@
         "CallaVia explicit frame operations; destination payload bytes; " +
         "excludes OS, driver, SDK and decoder internals and GPU shader writes";
 
-    /// <summary>The route set, decomposed for display without re-deriving flags.</summary>
+    // The display name of each route, in display order. A route missing here is still reported,
+    // but only by its value.
+    private static readonly (CameraRouteClass Flag, string Name)[] NamedRoutes =
+    {
+        (CameraRouteClass.GpuResident, "GPU_RESIDENT"),
+        (CameraRouteClass.HostLeased, "HOST_LEASED"),
+        (CameraRouteClass.HostCopied, "HOST_COPIED"),
+        (CameraRouteClass.CpuDecoded, "CPU_DECODED"),
+        (CameraRouteClass.GpuDecoded, "GPU_DECODED"),
+        (CameraRouteClass.Readback, "READBACK"),
+    };
+
+    /// <summary>
+    /// The route set, decomposed for display without re-deriving flags. Flags
+    /// without a name share one last entry that gives their hexadecimal value.
+    /// </summary>
     public string[] RouteClassNames
     {
         // Builds a fresh array on every read, so callers may keep or change it without touching
         // the snapshot.
         get
         {
-            // Names are added in a fixed order, GPU_RESIDENT first and READBACK last, whatever
-            // order the flags were set in.
+            // Names are added in the order of the table, whatever order the flags were set in.
             var names = new List<string>();
+            var unnamed = RouteClasses;
             // Each flag is tested on its own, so a mixed route set yields several names; an empty
             // set yields an empty array, not null.
-            if ((RouteClasses & CameraRouteClass.GpuResident) != 0)
+            foreach (var (flag, name) in NamedRoutes)
             {
-                names.Add("GPU_RESIDENT");
+                if ((RouteClasses & flag) != 0)
+                {
+                    names.Add(name);
+                    unnamed &= ~flag;
+                }
             }
 
-            if ((RouteClasses & CameraRouteClass.HostLeased) != 0)
+            // What the table does not cover goes last, so an unknown route never reads as none.
+            if (unnamed != 0)
             {
-                names.Add("HOST_LEASED");
+                names.Add($"UNNAMED_0x{unnamed:X}");
             }
 
-            if ((RouteClasses & CameraRouteClass.HostCopied) != 0)
-            {
-                names.Add("HOST_COPIED");
-            }
-
-            if ((RouteClasses & CameraRouteClass.CpuDecoded) != 0)
-            {
-                names.Add("CPU_DECODED");
-            }
-
-            if ((RouteClasses & CameraRouteClass.GpuDecoded) != 0)
-            {
-                names.Add("GPU_DECODED");
-            }
-
-            if ((RouteClasses & CameraRouteClass.Readback) != 0)
-            {
-                names.Add("READBACK");
-            }
-
-            // Flags outside these six produce no name and are dropped silently.
             return names.ToArray();
         }
     }
